The example run always seeds the random generator with 3, so every run of a given length plays the same game and there is no way to try other enemy waves without editing the code. Let the command line take an optional seed after the seconds, still defaulting to 3. Arguments that are not numbers, or too many of them, should get a usage message and a failing exit code instead of an unhandled exception.

Today Main reads at most one argument. It parses it with float.Parse under the invariant culture as the length of play, or uses 60 if it is missing. It then calls UnityEngine.Random.InitState(3). The comment there explains the point: a fixed seed makes two runs of the same length print the same lines. That reproducibility is worth keeping. Because the seed is a literal, though, the only sequence anyone can watch is the one seed 3 produces. Anyone who wants to see how the spawner and the scripts behave under other draws of Random.Range has to recompile. A malformed first argument, such as "abc", also surfaces as a FormatException stack trace rather than a hint about usage. Extra arguments are silently ignored.

The natural fix is a second positional argument, the seed, parsed as an integer with the same invariant culture. When it is absent the seed stays 3, so a run with no arguments or with only seconds behaves exactly as before and prints the same lines. I prefer a positional argument over named switches because the program already uses one positional value and the usage line describes it that way. A switch parser would be far more machinery than a two-number command line needs.

Once there are two numbers to read, I switch both to TryParse and handle failure in one place. If either fails to parse, or there are more than two arguments, the program writes a usage line to standard error and returns 1. For the seconds I pass NumberStyles.Float | NumberStyles.AllowThousands, which is what float.Parse with only a format provider accepts, so every string that worked before still works. The conditions short-circuit on args.Length, so seconds keeps its default of 60 and seed keeps 3 whenever their argument is absent. A failed TryParse zeroes its out variable, but the program returns before that value is used. The header usage comment and the comment above InitState need updating, since both describe only the old single argument and the fixed seed.

Some examples. With "30", the present lines give 30 seconds and seed 3, and the new lines give the same. With "30 7", the present lines ignore the 7 and seed with 3, while the new lines seed with 7. With "abc", the present lines throw a FormatException, while the new lines print the usage text and exit with 1. With "30 7 9", the present lines run as "30", while the new lines reject the call. That rejection and the new meaning of a second argument are the intended changes in behaviour for inputs that previously worked.

A test should pin down that a run with the seed left out reproduces seed 3. It should also check that two runs with the same explicit seed print identical reports, and that a non-numeric seed yields exit code 1. The BuildLevel entry point that the tests call is untouched, so those tests keep building the same scene.

@@ -1,7 +1,8 @@
 // The start: does Unity's part for the play level (level 3) on the stand-in in stubs/. It builds in
 // code the objects that the scripts look up, with blank placeholders for art and sound, holds the
 // fire key, sweeps the vertical axis and runs frames; all the game's logic is in the scripts.
-// Usage: dotnet run --project example [seconds of play, default 60]
+// Usage: dotnet run --project example [seconds of play, default 60] [random seed, default 3]
+// Arguments that are not numbers, or more than two of them, print the usage line and exit with 1.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -16,11 +17,22 @@
 {
     static int Main(string[] args)
     {
-        float seconds = args.Length > 0 ? float.Parse(args[0], CultureInfo.InvariantCulture) : 60;
+        float seconds = 60;
+        int seed = 3;
+        // The seconds accept what float.Parse with only a culture accepts, so older command lines
+        // still parse the same way.
+        if (args.Length > 2
+            || args.Length > 0 && !float.TryParse(args[0], NumberStyles.Float | NumberStyles.AllowThousands,
+                CultureInfo.InvariantCulture, out seconds)
+            || args.Length > 1 && !int.TryParse(args[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out seed))
+        {
+            Console.Error.WriteLine("Usage: dotnet run --project example [seconds of play, default 60] [random seed, default 3]");
+            return 1;
+        }
         const float frameLength = 0.02f;
-        // A fixed seed makes Random.Range give the same sequence each run, so two runs of the same
-        // length print the same lines.
-        UnityEngine.Random.InitState(3);
+        // A fixed seed, 3 unless the second argument gives another, makes Random.Range give the
+        // same sequence each run, so two runs of the same length and seed print the same lines.
+        UnityEngine.Random.InitState(seed);
         // Clears every saved key, so no value stored by an earlier run carries into this one.
         PlayerPrefs.DeleteAll();
         Application.loadedLevel = 3;
